When the shell view is set to a result rendering such as displacement, utilization or a stress, and the incoming model has no displacements yet, the mesh and legend outputs come out empty without explanation. The user cannot tell this from a faulty definition. The component should warn, naming the chosen rendering and the missing results. The outputs themselves should stay as they are.

The result-coloured entities are drawn only inside the block guarded by `model.displacementsReady()`. When that call returns false, the whole switch is skipped and the solve carries on. The comment above the guard already admits that the mesh, colour and tag lists then stay empty. The behaviour is deliberate, but only someone reading the source learns of it. On the canvas, the user picks a rendering, gets nothing, and has no hint that an analysis is missing.

The guard is the right place to speak up, because both facts are known there: whether displacements exist and which entity is selected. I could return early with an error, but the model output is set at the end of the solve and is still useful without results, so the solve has to continue. I could also fall back to plain cross sections, but that would put geometry on the output that the user did not ask for. A runtime message at warning level leaves the data alone and fits the case: the component works, but the chosen view cannot be shown. A remark would be easier to miss when the outputs are empty.

Not every entity deserves the warning. Cross sections, plain or coloured by thickness, are valid without displacements, and `None` asks for nothing. So I want one small lookup that returns a readable name for the five result-coloured entities and null for all others. The null doubles as the test for whether results are needed, which avoids a second list that could drift from the first. The names should be the labels the user sees on the radio buttons, so "Princ. Stress 1" stands for the maximum principal stress and "Princ. Stress 2" for the minimum. The cost is that a new result-coloured entity has to be added to the lookup as well as to the drawing switch.

Take a model without displacements and `ElementsDisplacementColored`. Today the guard fails and the component says nothing. With the change the lookup gives "Displacement", and the warning says that this rendering needs displacements, that the model has none, and that the mesh and legend outputs stay empty. With `CrossSection` on the same model the lookup gives null and no warning appears. Once displacements are there, the first condition is false and drawing proceeds through the same switch as now. I read the readiness once into a local, so the warning and the drawing cannot disagree.

A test should pin down four things: each of the five result-coloured entities warns on a model without displacements, the cross section entities do not, no entity warns when displacements exist, and the model still reaches output 0 in the warning case. Grasshopper probably clears runtime messages when the solution expires, so the warning should vanish after a switch back to cross sections; that is worth checking on the canvas. With several models on the input the message may be raised once per model, which I find acceptable.

@@ -444,8 +444,17 @@
       }
 
       // The result-coloured entities need displacements. Without them the mesh, colour and tag
-      // lists stay empty for these modes.
-      if (model.displacementsReady())
+      // lists stay empty for these modes, and a warning tells the user why.
+      bool displacementsReady = model.displacementsReady();
+      string resultName = resultEntityName(_preferences.ShellEntityToDraw);
+      if (!displacementsReady && resultName != null)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "The rendering '" + resultName + "' needs displacements, but the model has none. " +
+          "Analyze the model first. The mesh and legend outputs stay empty.");
+      }
+
+      if (displacementsReady)
       {
         switch (_preferences.ShellEntityToDraw)
         {
@@ -538,6 +547,29 @@
     }
 
     /// <summary>
+    /// Returns the radio button label of an entity that is coloured by results, or null for
+    /// entities that can be drawn without displacements.
+    /// </summary>
+    private static string resultEntityName(DrawableShellEntity entity)
+    {
+      switch (entity)
+      {
+        case DrawableShellEntity.ElementsDisplacementColored:
+          return "Displacement";
+        case DrawableShellEntity.ElementsUtilizationColored:
+          return "Utilization";
+        case DrawableShellEntity.ElementsMaxPrincipalStressColored:
+          return "Princ. Stress 1";
+        case DrawableShellEntity.ElementsMinPrincipalStressColored:
+          return "Princ. Stress 2";
+        case DrawableShellEntity.ElementsVonMisesStressColored:
+          return "Van Mises Stress";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Builds a seven-slot pattern from the stored entity, then triggers a recompute. The newly
     /// selected button reaches _preferences through OnComponentLoaded at the start of the next
     /// solve.
